The monster asset stores several stats as minimum/maximum pairs: group size, life, base damage and grenade radius. Nothing stops a designer from entering a maximum below its minimum, or a negative bound. Either mistake saves silently and only shows up in play as odd spawns, odd life or odd damage. The asset should keep each pair consistent on its own in the editor. Each bound should be at least zero, and each maximum should be no lower than its minimum, so that bad ranges cannot reach the enemy and spawn code.

The class is a plain data container. Its header comment says outright that it has no methods. The inspector shows four range-style pairs: minGroup and maxGroup, lifeMin and lifeMax, damMin and damMax, and grenadeEffectRadiusMin and grenadeEffectRadiusMax. Each pair is declared as two independent public fields. The serializer accepts any value in either one, and neither field knows about the other. The only constraint anywhere in the type is the field initializers for AStarDepth, CtC, toBlock and state, and those only set starting values.

That leaves a real gap. A designer who types a lifeMin of 120 and forgets to raise lifeMax from 80 produces an asset that still loads, still spawns and still rolls a life value. The result is just not what the numbers say. The same goes for a negative minGroup, or a damMax left at zero after damMin was filled in. Spawning code probably draws group sizes and life between these bounds. A random draw between reversed or negative bounds does not fail loudly, so nothing points back at the asset. The mistake should be caught where it is made, in the asset itself.

The cleanest hook for this is Unity's OnValidate. A ScriptableObject receives that message in the editor when the asset is loaded and whenever a value changes in the inspector. It is the one place where this type can enforce its own invariants without touching any caller. All the fields stay exactly as they are, with the same names and types, so every existing read keeps compiling. That covers monClass.NameID, monClass.attRange, monClass.CtC, the auraChance check, the loops over state and soundClip, and the rest.

I considered checking the pairs at the point of use instead, in the enemy or spawn code. That spreads one rule across several readers, and each one would need to remember it. It also leaves the stored asset wrong, so the inspector keeps showing nonsense. I also considered range attributes in the inspector. Those can bound one field against a constant, but not one field against another, and here the maximum has to follow its minimum. Validation inside the asset keeps the rule next to the data it governs.

The rule itself is small. Floor the minimum at zero, then raise the maximum to the minimum if it lies below it. I do not swap the two values. During ordinary editing the maximum often still sits at zero while the designer types the minimum. A swap would make the freshly typed number jump into the other field, which is confusing. Raising the partner keeps the minimum the designer just typed where it was. The cost is on the other side. Lowering the maximum below the current minimum snaps it back up to the minimum, so a designer who wants a smaller range lowers the minimum first. I will say so in the method's comment so the behaviour is not a surprise.

Two of the pairs are integers (the group size and the grenade radius) and two are floats. I will write one small static helper per numeric type, each taking the pair by ref. OnValidate then reads as four one-line calls. Mathf.Max has both int and float overloads, and the file already imports UnityEngine, so no new using directive is needed. Passing instance fields by ref is legal in a class, so no temporaries are needed.

Take two example inputs. Today an asset with lifeMin 120 and lifeMax 80 is stored and used exactly like that. With validation, the next load or edit leaves lifeMin at 120 and raises lifeMax to 120. A second asset with minGroup -2 and maxGroup 3 is likewise kept as is today. With the new rule it becomes 0 and 3: the floor applies to the minimum and the maximum is already above it. A well-formed pair such as damMin 4 and damMax 9 passes through both steps unchanged. That matters, because correct assets must come out of validation untouched.

There are some edge cases. A pair where both bounds are negative, such as -5 and -1, ends up at 0 and 0. The minimum is floored first and the maximum is then lifted to it. A pair of equal values stays equal. OnValidate runs only in the editor and not in player builds. That is fine, because the goal is to keep the saved asset correct, and what ships is whatever the editor last wrote. Existing assets with reversed pairs are corrected in memory when they are next opened. The fix persists once the asset is saved, which is the intended effect on that data.

I am deliberately leaving other fields alone. AStarDepth is already guarded at its point of use, where the enemy code takes at least 1. damDecrease is already clamped into 0 to 100 where damage is reduced. Repeating either guard here would change nothing. The chance fields, such as auraChance, AI.chanceToSpot, alertChance and the state table chance, use scales I cannot pin down from the declarations. auraChance is compared against a unit random value, but CtC defaults to 5, which looks like a percentage. Clamping any of them would risk silently rewriting valid data, so they stay out of scope. The elemental amounts and durations are single values, not pairs, so they fall outside this change as well.

Beyond the new methods, the comments have to keep up. The file header currently claims the type has no methods, which becomes false. It needs to say that the only methods are the editor validation hook and its helpers, and which pairs they keep ordered. The existing doc comment on the grenade radius fields only notes that they are whole numbers, and it gains a sentence about the ordering. The group-size, life and damage pairs get short doc comments that name the same guarantee. Someone reading a field in the inspector or the source then learns that its partner will follow it. For the life pair, the comment goes above the Header attribute so the attribute stays directly on lifeMin.

A test for this should create the asset with ScriptableObject.CreateInstance and set reversed and negative pairs. It should then trigger validation, either by invoking OnValidate through reflection or by going through the editor serialization path. The assertions should cover the examples above. A reversed float pair has its maximum raised to the minimum, and a negative integer minimum is floored to zero while a larger maximum is kept. An already valid pair must be left bit-for-bit unchanged. The test should also check the both-negative case, so that the order of the two steps is pinned down.

The methods are private, and OnValidate is a Unity message and not an API, so the public surface of the class does not change at all. The serialized layout is identical, so no stored format moves. The only observable difference is that in the editor the four pairs can no longer hold a maximum below its minimum or a negative bound.

@@ -1,6 +1,8 @@
 /*
  * Monster type asset read by enemy code, with stats grouped by inspector headers for life,
- * movement, offense, defense, aura, AI ranges, sounds and a state table. It has no methods.
+ * movement, offense, defense, aura, AI ranges, sounds and a state table. Its only methods are
+ * editor validation: OnValidate keeps every min/max pair (group size, life, base damage and
+ * grenade radius) non-negative and ordered whenever the asset is loaded or edited.
  * AStarDepth 100, CtC 5 and toBlock 0.05 are field initializers, so new assets start with those
  * values until edited.
  */
@@ -20,6 +22,9 @@
     public GameObject body;
     public GameObject[] item1Hand;
     public GameObject[] itemShield;
+    /// <summary>
+    /// Group size bounds; OnValidate keeps minGroup non-negative and maxGroup at least minGroup.
+    /// </summary>
     public int minGroup;
     public int maxGroup;
 
@@ -40,6 +45,9 @@
     [Header("Skill-Behaviour")]
     public strSkillBehaviour skill;
 
+    /// <summary>
+    /// Life bounds; OnValidate keeps lifeMin non-negative and lifeMax at least lifeMin.
+    /// </summary>
     [Header("Life")]
     public float lifeMin;
     public float lifeMax;
@@ -53,9 +61,13 @@
     public eGrenadeType grenadeType;
     /// <summary>
     /// Grenade radius bounds are whole numbers, unlike most other stats here.
+    /// OnValidate keeps the minimum non-negative and the maximum at least the minimum.
     /// </summary>
     public int grenadeEffectRadiusMin;
     public int grenadeEffectRadiusMax;
+    /// <summary>
+    /// Base damage bounds; OnValidate keeps damMin non-negative and damMax at least damMin.
+    /// </summary>
     public float damMin;
     public float damMax;
     public float attRange;
@@ -135,4 +147,30 @@
     }
     [Header("Statemachine")]
     public StateMachine[] state = new StateMachine[0];
+
+    /// <summary>
+    /// Called by the editor when the asset is loaded or a value changes in the inspector.
+    /// Each min/max pair has its minimum floored at zero and its maximum raised to the minimum
+    /// when it lies below it. The minimum is never moved by its partner, so to narrow a range
+    /// lower the minimum first; a maximum typed below the minimum snaps back up to it.
+    /// </summary>
+    void OnValidate()
+    {
+        ClampRange(ref minGroup, ref maxGroup);
+        ClampRange(ref lifeMin, ref lifeMax);
+        ClampRange(ref damMin, ref damMax);
+        ClampRange(ref grenadeEffectRadiusMin, ref grenadeEffectRadiusMax);
+    }
+
+    static void ClampRange(ref float min, ref float max)
+    {
+        min = Mathf.Max(min, 0f);
+        max = Mathf.Max(max, min);
+    }
+
+    static void ClampRange(ref int min, ref int max)
+    {
+        min = Mathf.Max(min, 0);
+        max = Mathf.Max(max, min);
+    }
 }
